In a bar chart, selecting points with the mouse is hard to do and gives no feedback. Only a small square around the top of each bar reacts to a click, so clicking the middle of a tall bar counts as a miss. Selected bars also look the same as all the others. A click anywhere on a bar should select it, and selected bars should stand out, whether or not points are shown. The area around the bar top that reacts today must keep working, and if bars overlap the leftmost match still wins. Line and area charts should not change.

The hit test converts each data point to screen coordinates and checks whether the click falls in a square of plus or minus handleSize around it. With handleSize at 8, that suits a dot on a line. For a bar, the converted point is only the middle of the top edge, so the square covers the top of the bar and nothing below it. The test never considers the chart type, which is why the body of the bar is dead.

The drawing side has a matching gap. The bar branch builds a path from p.X-5 to p.X+5 and fills every one with brushGrad, without consulting selectedPoints. Even a successful click on the top of a bar leaves it looking as it did before. Fixing only the clickable area would still leave the user guessing, so I treat the two as one feature.

Take a bar whose top lands at screen (160, 90) with the X axis at 165, and a click at (160, 130). Today the square spans Y from 82 to 98, so the click misses even though it is well inside the bar. With the new test the square still misses, but the body spans X from 155 to 165 and Y from 90 to 165, so the point is hit. A click at (160, 84), just above the bar, is a hit through the square today and stays one.

I keep the square for bars and do not replace it with the body rectangle. It extends a little past the bar on both sides and above it, and a very short bar would be almost impossible to click without it. A bar of zero height has a body that is only a line along the axis, so there the square does nearly all the work. The body is therefore a second chance that applies only when the chart type is Bar; for every other type the check ends with the same four comparisons as now.

A negative Y puts the screen point below the axis, so the bar hangs downward. Comparing against the point as the top and the axis as the bottom would give an empty range, so I take the smaller and larger of the two. For a point at Y 180 with the axis at 165, the clickable body then runs from 165 to 180, matching the path that is drawn.

Overlap needs care. The loop takes the first match in sorted order, so the bar with the smaller X wins, and I keep that rule. It does have a consequence for bars less than 10 pixels apart: with bars at X 160 and 166, a click at X 164 that today only reaches the square of the right one can now land in the body of a taller left one. The right bar is painted later and lies on top there, but reversing the order would change which point wins in line charts too, so I prefer the single existing rule.

For the highlight I reuse haloBrush, the inverse of the line color, in place of the gradient. With black lines a selected bar becomes white with a black outline. A ring around the bar top would be mostly hidden by the bar or clutter its neighbours, and a new color setting is more than this needs. The lookup goes by value through IndexOf, so two identical points light up together. The literal 5 in the path becomes a shared half-width field, so the drawn bar and the clickable one cannot drift apart. The comments about what the gradient fills and how hits are found need to follow.

A test should pin down a click in the middle of a tall bar, a click just above its top, a click beside the body at X 170 and Y 130 for the bar above, which must still miss, and a negative bar. The click at (160, 130) should also remain a miss when the same data is shown as a line. Painting a selected and an unselected bar and comparing a pixel inside each covers the highlight.

@@ -29,6 +29,11 @@
         /// selection halo.
         /// </summary>
         private int handleSize = 8;
+        /// <summary>
+        /// Half-width in pixels of each bar in a bar chart, used to draw the bar and to hit test
+        /// its body.
+        /// </summary>
+        private int barHalfWidth = 5;
         private List<PointF> points;
         private List<PointF> selectedPoints;
         private List<float>[] series;
@@ -430,7 +435,7 @@
             // get a white halo.
             Brush haloBrush = new SolidBrush(Color.FromArgb(255-colLines.R, 255-colLines.G, 255-colLines.B));
             // The gradient runs corner to corner across the whole control, from ForeColor
-            // lightened by 15 to ForeColor lightened by -45. It fills both area and bar shapes.
+            // lightened by 15 to ForeColor lightened by -45. It fills areas and unselected bars.
             Brush brushGrad = new LinearGradientBrush(new Point(0, 0), new Point(Width, Height), ColorUtil.Lighten(ForeColor, 15), ColorUtil.Lighten(ForeColor, -45));
 
             GraphicsPath path = new GraphicsPath();
@@ -486,20 +491,22 @@
             }
             else if (chartType == WizChartType.Bar)
             {
-                // Each bar is a separate path 10 pixels wide, centred on the point's screen X and
-                // running from the X axis up to its screen Y. It is filled with the gradient and
-                // then outlined.
+                // Each bar is a separate path that extends barHalfWidth pixels to either side of
+                // the point's screen X and runs from the X axis up to its screen Y. It is filled
+                // with the gradient, or with the halo color when selected, and then outlined.
                 int bottom = Height - marginBottom;
                 for (int i = 0; i < points.Count; i+=1)
                 {
                     path = new GraphicsPath();
                     p = PtToScreen(points[i]);
-                    path.AddLine(p.X-5, bottom, p.X-5, p.Y);
-                    path.AddLine(p.X-5, p.Y, p.X+5, p.Y);
-                    path.AddLine(p.X+5, bottom, p.X+5, p.Y);
-                    path.AddLine(p.X+5, bottom, p.X-5, bottom);
-                    
-                    g.FillPath(brushGrad, path);
+                    path.AddLine(p.X-barHalfWidth, bottom, p.X-barHalfWidth, p.Y);
+                    path.AddLine(p.X-barHalfWidth, p.Y, p.X+barHalfWidth, p.Y);
+                    path.AddLine(p.X+barHalfWidth, bottom, p.X+barHalfWidth, p.Y);
+                    path.AddLine(p.X+barHalfWidth, bottom, p.X-barHalfWidth, bottom);
+
+                    // Membership is tested by value, so equal points are highlighted together.
+                    bool selected = selectedPoints.IndexOf(points[i]) != -1;
+                    g.FillPath(selected ? haloBrush : brushGrad, path);
                     g.DrawPath(pen, path);
                 }
             }
@@ -523,14 +530,12 @@
             bool ctrl = IsModifierKeyDown(Keys.Control);
             bool shift = IsModifierKeyDown(Keys.Shift);
 
-            // Points are tested in sorted order, and the first whose square of plus or minus
-            // handleSize contains the click wins. When points overlap, the one with the smaller X
-            // is therefore picked.
+            // Points are tested in sorted order, and the first whose hit area contains the click
+            // wins. When points or bars overlap, the one with the smaller X is therefore picked.
             for (int i = 0; i < points.Count; i++)
             {
                 point = PtToScreen(points[i]);
-                if (p.X >= point.X - handleSize && p.X <= point.X + handleSize &&
-                    p.Y >= point.Y - handleSize && p.Y <= point.Y + handleSize)
+                if (IsPointHit(p, point))
                 {
                     // For an unselected point, Shift extends the range to it, Ctrl adds it, and a
                     // plain click makes it the only selection.
@@ -581,6 +586,29 @@
         }
 
         /// <summary>
+        /// Is chart point hit by a click
+        /// </summary>
+        /// <param name="click">Click position in screen coordinates</param>
+        /// <param name="point">Chart point in screen coordinates</param>
+        /// <returns>Whether the click falls in the hit area of the point</returns>
+        private bool IsPointHit(PointF click, PointF point)
+        {
+            // The square of plus or minus handleSize around the point counts for every chart type.
+            if (click.X >= point.X - handleSize && click.X <= point.X + handleSize &&
+                click.Y >= point.Y - handleSize && click.Y <= point.Y + handleSize)
+                return true;
+
+            if (chartType != WizChartType.Bar)
+                return false;
+
+            // The whole body of a bar counts too. A negative value puts the point below the axis,
+            // so the two ends are ordered first.
+            int bottom = Height - marginBottom;
+            return click.X >= point.X - barHalfWidth && click.X <= point.X + barHalfWidth &&
+                   click.Y >= Math.Min(point.Y, bottom) && click.Y <= Math.Max(point.Y, bottom);
+        }
+
+        /// <summary>
         /// Handle shift key selection
         /// </summary>
         /// <param name="index">Index</param>
